When the open documents form loads, it starts on Fornitore with the supplier lookup, but the VAT register is not set to match. The form can therefore show a supplier selection beside a register that is not Acquisti. Also, choosing a register that belongs to neither Cliente nor Fornitore puts the old register back but clears the anagrafica already picked, although the list has not changed.

The form should open with Fornitore and Acquisti together. The chosen anagrafica should be cleared only when its list really changes, or when the form loads. The Cliente/Vendite and Fornitore/Acquisti pairing should be stated once.

The job of this manager is to keep two values in step: TipoConto and TipoRegistroIva. Cliente belongs with Vendite and the AnagraficaClienti view, Fornitore with Acquisti and AnagraficaFornitori. Today that knowledge is spread over three spots. OnDataChangedTipoConto has a switch from type to register and view, OnDataChangedTipoRegistroIva has the reverse switch from register to type, and OnDataLoaded repeats the supplier view name by hand. Nothing makes the three agree.

The load path is where they already disagree. It assigns Fornitore to Entity.TipoConto and calls GestisciIdAnagrafica with the supplier view, and its own comment says that this does not go through OnDataChangedTipoConto. The assignment of the register lives only in that handler, so the load lines never state that the register is Acquisti. Unless the entity happens to default to Acquisti, or its setter raises a change that reaches the handler, the user starts with half a pair.

The second weakness is in the reset. GestisciIdAnagrafica sets Entity.IdAnagrafica to 0 on every call, and its comment justifies this by saying that an id from another anagrafica list must not survive. That reason is sound only when the list is another one. OnDataChangedTipoRegistroIva always ends by calling OnDataChangedTipoConto, even when the register has no counterpart, so the id is wiped with the same view still in place.

Take TipoConto at Fornitore, IdAnagrafica at 125, and a register value that is neither Acquisti nor Vendite. Under the present lines the reverse switch matches nothing, TipoConto stays Fornitore, the forward switch writes Acquisti back, and the id becomes 0. The user ends up exactly where they were, minus the supplier they had picked. Under the new lines the register still returns to Acquisti, but the requested view is the one already current, so 125 stays.

I want the pairing to live in one small table, with one row per pair holding the type, the register and the view name. Both handlers then look up the same rows, one by TipoConto and the other by TipoRegistroIva. A fix that only adds a register assignment to OnDataLoaded would cure the first symptom, but it would write the Fornitore/Acquisti pairing down a third time, with nothing to make the copies agree. With the table in place, loading can set Fornitore and call OnDataChangedTipoConto like any other change, and the register follows.

For the reset I prefer to remember which view was last applied and return early from GestisciIdAnagrafica when the same one is asked for. The alternative is to compare with IdAnagrafica.ViewName, but on the first load that property may already carry a value from the form definition, and then the starting id would not be cleared. A private field makes the rule depend only on what this manager has itself applied. The early return also skips the read-only flag, which is safe here because each view name always comes with the same flag: the two paired views are editable and ANAGRAFICHE is read-only.

Loading needs one extra step because of that memory. If the data is loaded a second time while the supplier view is current, the early return would leave an old id in place, whereas the present load always resets it. So OnDataLoaded forgets the current view before it assigns Fornitore. The lookup is then applied and the id cleared on each load, as it is now. With the entity arriving with IdAnagrafica at 125, both the present and the new load end with 0; the difference is that the new one also ends with the register at Acquisti.

I also have to think about setters that raise change notifications straight away, since I would have to check the entity to be certain either way. Suppose the user moves from Fornitore to Cliente. The handler writes Vendite, which may trigger the register handler, which finds the Cliente row, assigns Cliente again and calls back into OnDataChangedTipoConto. As long as writing an equal value raises nothing, which the present code already relies on in that situation, the inner call applies AnagraficaClienti and clears the id, and the outer call then finds that view current and does nothing. If the setters are silent, the outer call does the work alone. The end state is the same.

A TipoConto that is neither Cliente nor Fornitore has no row, and that case must keep its meaning. The lookup falls back to the ANAGRAFICHE view, read-only, and the register is left as it is. I handle it as an explicit early branch instead of giving it a row of its own, because a row would need a register and there is none to pair it with. Moving into this state from a paired type is a real view change, so the id is still cleared.

Little else needs to move. The lookup over the table uses FirstOrDefault, so System.Linq has to be imported. The summary at the top of the file needs correcting in two places: the id is no longer reset on every routed change, and the form starts on Acquisti as well as Fornitore. ManagerLocator exposes this manager as a plain property, and since the class name and its public and protected members stay put, that keeps compiling.

Tests should pin the load first: TipoConto Fornitore, TipoRegistroIva Acquisti, the supplier view editable and the id 0, including when loading happens a second time after an id was chosen. Next come the two switches in both directions, where choosing Vendite must give Cliente and choosing Cliente must give Vendite, each with the id cleared because the list differs.

The case most worth a test is the one that changes visibly: a chosen supplier must survive a register with no counterpart, while the register still goes back to Acquisti. A companion case with an unpaired TipoConto should check that ANAGRAFICHE comes up read-only, that the register is untouched, and that going back to Fornitore makes the supplier lookup editable again with the id at 0.

@@ -2,9 +2,10 @@
  * Drives a report form on open documents, keeping the anagrafica type (TipoConto) and the register
  * type (TipoRegistroIva) paired: Cliente goes with Vendite and Fornitore with Acquisti. Changing
  * either value routes through OnDataChangedTipoConto, which sets the register, switches the
- * IdAnagrafica lookup view and resets the selected id. On load the form starts on Fornitore with
- * the supplier view editable, and the browse start comes from UIUtility.
+ * IdAnagrafica lookup view and, when the view changes, resets the selected id. On load the form
+ * starts on Fornitore and Acquisti with the supplier view editable, and the browse start comes from UIUtility.
  */
+using System.Linq;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Common;
@@ -19,7 +20,24 @@
         /// lookup is read-only.
         /// </summary>
         private const string ANAGRAFICHE = "Anagrafiche";
+        /// <summary>
+        /// The only place that states which register and lookup view belong to each TipoConto.
+        /// </summary>
+        private static readonly Abbinamento[] ABBINAMENTI =
+        {
+            new Abbinamento { TipoConto = TipoAnagraficaOperativa.Cliente, TipoRegistroIva = Pellarex.Enum.TipoRegistro.Vendite, ViewName = "AnagraficaClienti" },
+            new Abbinamento { TipoConto = TipoAnagraficaOperativa.Fornitore, TipoRegistroIva = Pellarex.Enum.TipoRegistro.Acquisti, ViewName = "AnagraficaFornitori" }
+        };
         protected ReportCommand mServerCommand;
+        // The lookup view applied last, null until the first one is applied.
+        private string mViewAnagrafica;
+
+        private class Abbinamento
+        {
+            public TipoAnagraficaOperativa TipoConto { get; set; }
+            public Pellarex.Enum.TipoRegistro TipoRegistroIva { get; set; }
+            public string ViewName { get; set; }
+        }
 
         public ListaDocumentiIvaPerCassaApertiEntity Entity => mEntity as ListaDocumentiIvaPerCassaApertiEntity;
 
@@ -41,10 +59,10 @@
             base.OnDataLoaded();
             TipoRegistroIva.HiddenValues.Add(0);
             TipoAnagrafica.HiddenValues.Add(0);
-            // The entity and lookup are set directly to the Fornitore state, without going through
-            // OnDataChangedTipoConto.
+            // Forgetting the current view makes every load apply the lookup and reset the id.
+            mViewAnagrafica = null;
             Entity.TipoConto = TipoAnagraficaOperativa.Fornitore;
-            GestisciIdAnagrafica("AnagraficaFornitori", false);
+            OnDataChangedTipoConto();
             IdAnagrafica.BrowserStart = UIUtility.BrowserStartAnagrafiche;
         }
 
@@ -64,6 +82,10 @@
 
         private void GestisciIdAnagrafica(string viewName, bool isReadOnly)
         {
+            // The same view means the same list, so the chosen id is still valid.
+            if (viewName == mViewAnagrafica)
+                return;
+            mViewAnagrafica = viewName;
             IdAnagrafica.ViewName = viewName;
             IdAnagrafica.IsReadOnly = isReadOnly;
             // The id is reset on every view switch, so an id chosen from another anagrafica list
@@ -73,40 +95,24 @@
 
         private void OnDataChangedTipoConto()
         {
-            string anagrafica = ANAGRAFICHE;
-            var anagraficaReadOnly = true;
-            switch (Entity.TipoConto)
+            var abbinamento = ABBINAMENTI.FirstOrDefault(a => a.TipoConto == Entity.TipoConto);
+            if (abbinamento == null)
             {
-                case TipoAnagraficaOperativa.Cliente:
-                    anagrafica = "AnagraficaClienti";
-                    anagraficaReadOnly = false;
-                    // Setting the register here keeps the pairing, for example Cliente gives
-                    // Vendite and Fornitore gives Acquisti.
-                    Entity.TipoRegistroIva = Pellarex.Enum.TipoRegistro.Vendite;
-                    break;
-                case TipoAnagraficaOperativa.Fornitore:
-                    anagrafica = "AnagraficaFornitori";
-                    anagraficaReadOnly = false;
-                    Entity.TipoRegistroIva = Pellarex.Enum.TipoRegistro.Acquisti;
-                    break;
+                GestisciIdAnagrafica(ANAGRAFICHE, true);
+                return;
             }
-            GestisciIdAnagrafica(anagrafica, anagraficaReadOnly);
+            // Setting the register here keeps the pairing.
+            Entity.TipoRegistroIva = abbinamento.TipoRegistroIva;
+            GestisciIdAnagrafica(abbinamento.ViewName, false);
         }
 
         private void OnDataChangedTipoRegistroIva()
         {
-            // For example, Acquisti gives Fornitore, then OnDataChangedTipoConto sets the
-            // AnagraficaFornitori view and sets Acquisti again. Other register values leave
-            // TipoConto unchanged, but the call below still resets IdAnagrafica.
-            switch (Entity.TipoRegistroIva)
-            {
-                case Pellarex.Enum.TipoRegistro.Acquisti:
-                    Entity.TipoConto = TipoAnagraficaOperativa.Fornitore;
-                    break;
-                case Pellarex.Enum.TipoRegistro.Vendite:
-                    Entity.TipoConto = TipoAnagraficaOperativa.Cliente;
-                    break;
-            }
+            // A register without a pairing leaves TipoConto unchanged; the call below then puts back
+            // the register that belongs to TipoConto, if there is one, and keeps IdAnagrafica.
+            var abbinamento = ABBINAMENTI.FirstOrDefault(a => a.TipoRegistroIva == Entity.TipoRegistroIva);
+            if (abbinamento != null)
+                Entity.TipoConto = abbinamento.TipoConto;
             OnDataChangedTipoConto();
         }
     }
